The find bar forgets every search as soon as another one is typed. Nothing lets you go back to a query you used a minute ago, whether in the same window or in another one. A new window's find bar always opens empty. Up and Down in the find box do nothing useful for searching.

Searches that were actually used should be kept for the session, shared by all windows, newest first, without duplicates and with a small cap. Up and Down in the find box should walk back and forward through them. A small button beside the box should list them, let one be picked and run, and let the list be cleared. When the bar opens with nothing to search for, it should offer the most recent search.

Today the find bar keeps one piece of query state, `_findQuery`: the normalized text of the last search that ran. The search-changed handler and the activate handler compare `FindText` against it to decide between a fresh search and a step. `HideFindBarAsync` sets it back to "" and blanks the count label. `ShowFindBar` also sets it to "" so the box text counts as new. Nothing else remembers a query. Once the box text is replaced, the old query is gone. A second window starts with an empty box unless there is a selection or a caller passes a query.

The key controller on the find box runs in the capture phase, but it only cares about Shift+Enter. For every other key it returns false and lets the entry handle it. So Up and Down reach a one-line entry that has little use for them. They are the natural keys for recalling earlier searches, the way shells and many editors do it, and they are free.

The core of the change is a static list of recent queries, newest first. It is static so every window of the process shares it. It is not written anywhere, so no settings format is involved. I add a cap of 20 entries. A query that is already in the list moves to the front instead of appearing twice. The comparison is ordinal, so "Foo" and "foo" stay separate entries. I can't assume the search ignores case.

The harder question is when a query counts as used. Recording inside `RunFindAsync` is wrong. The search-changed handler calls it for every pause in typing, so "alp", "alph" and "alpha" would all end up in the list. I record `_findQuery` only at moments that show intent. One is Enter on new text, after `RunFindAsync(0)` finishes. Another is any step through `FindStepAsync`, which covers F3, Shift+F3, the arrow buttons, Shift+Enter and Enter on a query that has already run. The last is `HideFindBarAsync`, just before it clears `_findQuery`, so a query that was typed, read and closed is still kept. Blank or whitespace-only queries are never kept. Recording a query also ends any browsing in progress.

Browsing works like a shell. Up (1) goes to an older entry and Down (-1) to a newer one. The position is `_findHistoryIndex`, which is -1 when not browsing. The first Up saves the current box text as a draft, and Down past the newest entry brings that draft back. An entry equal to the current box text is skipped. Without that, the first Up right after searching "alpha" would show "alpha" again and seem to do nothing. At either end the window bell rings, as `Format` already does for refusals. Only plain arrows and their keypad versions are taken. If Shift, Control or Alt is held, the key goes through as before. The Enter branch keeps its own rule, and its comment now says the arrows are handled above it.

Here is an example. The list holds "beta" then "alpha", and the user has typed "gam". Today, Up leaves the box at "gam". With the change, Up saves "gam" as the draft and shows "beta". A second Up shows "alpha". A third Up rings the bell because the next position, 2, is past the end. Down shows "beta", and another Down goes to -1 and shows "gam" again. A second example: the user searches "alpha", steps with F3, then later searches "beta", presses Enter and finally searches "alpha" and closes the bar. The list ends up as "alpha", "beta", with one copy of each.

A recalled search must run like a typed one. `RecallFind` only sets the text and moves the cursor to the end. The search entry then emits search-changed, probably after its usual short delay. `FindText` differs from `_findQuery`, so the existing handler reruns the find from step 0 and the count updates. A recalled query is not recorded again, because browsing alone says nothing about intent. Stepping or pressing Enter records it.

Typing over a recalled entry has to end browsing. Otherwise the next Up would continue from the old position instead of from the newest entry. I keep the text last set by browsing in `_findRecalled`. If the search-changed handler sees text that differs from it while browsing, it resets the position to -1. The next Up then saves the edited text as the new draft. I compare against that stored text, not against the list entry at the current index. Another window can change the static list at any time, and an index into it could then be out of range. For the same reason `RecallFind` first clamps a position that has fallen past the end of the list.

The arrow keys are not discoverable, so a menu button next to the box opens a popover with the list. A Gio menu through the existing `MenuButton` helper would need an action per entry. Plain `Gtk.MenuButton` with its own `Popover` and `ListBox` is simpler. The list is rebuilt each time the popover is shown, because another window may have searched since the last time. The rows are ellipsized labels inside a scroller capped at 320 pixels. A snapshot of the queries as shown is kept so that a row index always maps to the text the user saw, even if the shared list changes underneath. Choosing a row closes the popover, puts the text in the box, focuses it, runs the search at once and records it, which moves it to the front. The search-changed signal that follows sees `FindText` equal to `_findQuery` and does nothing. An empty list shows a placeholder. A Clear button empties the list and is insensitive when there is nothing to clear.

When rebuilding, I remove rows with `GetRowAtIndex(0)` rather than walking the child widgets. The placeholder is also a child of the list box, and removing it would lose the empty-state label.

`ShowFindBar` gains one step after its query and selection logic. If no query was passed and the box is still empty, it fills in the newest recent search. The rest of the method then treats that text like any other box text. It may decide that the replace box gets focus, and it runs the find unawaited from step 0. This matters mostly for a fresh window, since hiding the bar never clears the box. An explicit query, such as the one `StartFind` passes, or a selection copied in Edit and Split modes still wins.

Callers keep what they get now. `HideFindBarAsync`, `FindStepAsync`, `RunFindAsync`, `FindInEditor`, `SetFindCount` and `ShowFindBar` keep their signatures. Hiding still clears `_findQuery`, the count label and the page highlights, and stepping still opens the bar when it is hidden or the box is empty. The new widgets are field initializers like the other find widgets, and the header comment now describes the history.

A test should pin down the following. A query is kept once and moves to the front when run again. The list stops at 20, dropping the oldest. Blank queries are never kept. Up skips an entry equal to the box text, and Down past the newest restores the draft. The bell rings at both ends and when the list is empty. Typing after a recall makes the next Up start from the newest entry. Choosing a popover row runs the search immediately without running it a second time from search-changed.

@@ -5,8 +5,11 @@
  * actions. Formatting buttons and actions go through `Format`, which checks the Pro edition and
  * the editing state before applying a `MarkdownEditing` command. Find stores the last query it ran
  * in `_findQuery` and shows a current-of-total count, taken from the editor's matches or from a
- * two-number JSON array returned by page script. Helpers for the split divider, the file-tree walk
- * and a few static tables complete the partial class.
+ * two-number JSON array returned by page script. A query that is confirmed with Enter, stepped
+ * through or left when the bar closes joins a short list of recent searches shared by every
+ * window; Up and Down in the find box walk that list, and a popover beside the box lists it.
+ * Helpers for the split divider, the file-tree walk and a few static tables complete the partial
+ * class.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -179,10 +182,15 @@
 
     private void BuildFindBar()
     {
-        // These are the GDK key values for Return and keypad Enter, compared with the pressed key
-        // below.
+        // These are the GDK key values for Return and keypad Enter, and for the Up and Down arrows,
+        // plain and on the keypad, that walk the recent searches; they are compared with the
+        // pressed key below.
         const uint KeyReturn = 0xff0d;
         const uint KeyPadEnter = 0xff8d;
+        const uint KeyUp = 0xff52;
+        const uint KeyDown = 0xff54;
+        const uint KeyPadUp = 0xff97;
+        const uint KeyPadDown = 0xff99;
 
         var bar = Box.New(Orientation.Horizontal, 4);
         bar.AddCssClass("mdr-bar");
@@ -194,18 +202,26 @@
         // from the last query run, so an unchanged query keeps its position.
         _findBox.OnSearchChanged += async (_, _) =>
         {
+            // Text that differs from the search last recalled means the user has typed over it, so
+            // browsing ends and the next Up starts again from the newest search.
+            if (_findHistoryIndex >= 0 && _findBox.GetText() != _findRecalled)
+            {
+                _findHistoryIndex = -1;
+            }
+
             if (FindText != _findQuery)
             {
                 await RunFindAsync(0);
             }
         };
         // Enter on new text starts a fresh search; Enter on the query already run moves to the
-        // next match.
+        // next match. Either way the query joins the recent searches.
         _findBox.OnActivate += async (_, _) =>
         {
             if (FindText != _findQuery)
             {
                 await RunFindAsync(0);
+                RememberFind();
             }
             else
             {
@@ -220,9 +236,25 @@
         keys.SetPropagationPhase(PropagationPhase.Capture);
         keys.OnKeyPressed += (_, e) =>
         {
+            // Up and Down with no Shift, Control or Alt walk the recent searches, older and newer;
+            // returning true keeps them from the entry, which is one line and has little use for
+            // them.
+            var modifiers = e.State & (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.AltMask);
+            if (modifiers == 0 && (e.Keyval == KeyUp || e.Keyval == KeyPadUp))
+            {
+                RecallFind(1);
+                return true;
+            }
+
+            if (modifiers == 0 && (e.Keyval == KeyDown || e.Keyval == KeyPadDown))
+            {
+                RecallFind(-1);
+                return true;
+            }
+
             var enter = e.Keyval == KeyReturn || e.Keyval == KeyPadEnter;
-            // Plain Enter, or any other key, returns false and goes on to the entry, so it reaches
-            // `OnActivate` as usual.
+            // Plain Enter, or any other key but the arrows above, returns false and goes on to the
+            // entry, so it reaches `OnActivate` as usual.
             if (!enter || (e.State & Gdk.ModifierType.ShiftMask) == 0)
             {
                 return false;
@@ -236,6 +268,7 @@
         _findBox.AddController(keys);
 
         bar.Append(_findBox);
+        bar.Append(BuildFindHistoryButton());
         bar.Append(IconButton("go-up-symbolic", "Previous match (Shift+F3)", () => FindStepAsync(-1)));
         bar.Append(IconButton("go-down-symbolic", "Next match (F3)", () => FindStepAsync(1)));
         bar.Append(BuildReplaceItems());
@@ -481,6 +514,13 @@
             }
         }
 
+        // With no query given and the box still empty, as in a window that has not searched yet,
+        // the most recent search from any window is offered.
+        if (query == null && _findBox.GetText().Length == 0 && FindHistory.Count > 0)
+        {
+            _findBox.SetText(FindHistory[0]);
+        }
+
         _findBar.SetRevealChild(true);
 
         // The replace box gets focus only when replace is asked for, the search is in the editor
@@ -512,6 +552,8 @@
 
     private async Task HideFindBarAsync()
     {
+        // The query last run is kept among the recent searches before it is cleared.
+        RememberFind();
         _findBar.SetRevealChild(false);
         _findQuery = "";
         _findCount.SetLabel("");
@@ -541,6 +583,8 @@
         }
 
         await RunFindAsync(step);
+        // Stepping through the matches shows the query is wanted, so it joins the recent searches.
+        RememberFind();
     }
 
     /// <summary>
@@ -631,6 +675,167 @@
         _editor.Select(matches[index], q.Length);
         _editor.ScrollCaret();
         SetFindCount(index + 1, matches.Count);
+    }
+
+    /// <summary>
+    /// Puts the query last run at the front of the recent searches, dropping an earlier copy of it
+    /// and anything past `FindHistoryLimit`. A blank query is not kept; either way browsing starts
+    /// over from the newest search.
+    /// </summary>
+    private void RememberFind()
+    {
+        _findHistoryIndex = -1;
+
+        var query = _findQuery;
+        if (query.Trim().Length == 0)
+        {
+            return;
+        }
+
+        FindHistory.Remove(query);
+        FindHistory.Insert(0, query);
+        if (FindHistory.Count > FindHistoryLimit)
+        {
+            FindHistory.RemoveRange(FindHistoryLimit, FindHistory.Count - FindHistoryLimit);
+        }
+    }
+
+    /// <summary>
+    /// Walks the recent searches from the find box: 1 goes to an older search and -1 to a newer
+    /// one. The text typed before browsing began is kept and comes back after the newest search,
+    /// searches equal to the box text are passed over, and the bell rings at either end. Setting
+    /// the text reruns the find through the search-changed handler.
+    /// </summary>
+    private void RecallFind(int direction)
+    {
+        // Another window may have shortened the shared list while this one was browsing.
+        if (_findHistoryIndex >= FindHistory.Count)
+        {
+            _findHistoryIndex = FindHistory.Count - 1;
+        }
+
+        var current = _findBox.GetText();
+        if (_findHistoryIndex < 0)
+        {
+            _findDraft = current;
+        }
+
+        var next = _findHistoryIndex + direction;
+        while (next >= 0 && next < FindHistory.Count && FindHistory[next] == current)
+        {
+            next += direction;
+        }
+
+        if (next < -1 || next >= FindHistory.Count)
+        {
+            Window.ErrorBell();
+            return;
+        }
+
+        _findHistoryIndex = next;
+        var text = next < 0 ? _findDraft : FindHistory[next];
+        _findRecalled = text;
+        _findBox.SetText(text);
+        _findBox.SetPosition(-1);
+    }
+
+    /// <summary>
+    /// The button beside the find box that lists the recent searches in a popover. The list is
+    /// rebuilt each time the popover opens, since another window may have searched meanwhile, and
+    /// choosing a row runs that search at once.
+    /// </summary>
+    private Widget BuildFindHistoryButton()
+    {
+        _findHistoryList.SetSelectionMode(SelectionMode.None);
+
+        var empty = Label.New("No recent searches");
+        empty.AddCssClass("mdr-dim");
+        empty.SetMarginTop(6);
+        empty.SetMarginBottom(6);
+        _findHistoryList.SetPlaceholder(empty);
+
+        _findHistoryList.OnRowActivated += async (_, e) =>
+        {
+            var index = e.Row.GetIndex();
+            _findHistoryPopover.Popdown();
+            if (index < 0 || index >= _findHistoryShown.Count)
+            {
+                return;
+            }
+
+            // The search runs here rather than after search-changed, so that handler then finds
+            // the query already run and leaves it alone.
+            _findHistoryIndex = -1;
+            _findBox.SetText(_findHistoryShown[index]);
+            _findBox.GrabFocus();
+            await RunFindAsync(0);
+            RememberFind();
+        };
+
+        var scroller = ScrolledWindow.New();
+        scroller.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        scroller.SetPropagateNaturalHeight(true);
+        scroller.SetPropagateNaturalWidth(true);
+        scroller.SetMaxContentHeight(320);
+        scroller.SetChild(_findHistoryList);
+
+        var clear = TextButton("Clear", "Forget the recent searches", () => ClearFindHistory());
+        clear.SetHalign(Align.End);
+        _findHistoryClear = clear;
+
+        var content = Box.New(Orientation.Vertical, 6);
+        content.Append(scroller);
+        content.Append(clear);
+
+        _findHistoryPopover.SetChild(content);
+        _findHistoryPopover.OnShow += (_, _) => RebuildFindHistoryList();
+
+        var button = Gtk.MenuButton.New();
+        button.SetIconName("document-open-recent-symbolic");
+        button.SetTooltipText("Recent searches");
+        button.AddCssClass("flat");
+        button.SetPopover(_findHistoryPopover);
+        return button;
+    }
+
+    /// <summary>
+    /// Fills the popover's list from the recent searches, newest first, and keeps a copy of what it
+    /// shows so a row's index always finds the text that row displays.
+    /// </summary>
+    private void RebuildFindHistoryList()
+    {
+        // Rows are removed one by one; the placeholder is a child of the list too and must stay.
+        while (_findHistoryList.GetRowAtIndex(0) is { } row)
+        {
+            _findHistoryList.Remove(row);
+        }
+
+        _findHistoryShown.Clear();
+        _findHistoryShown.AddRange(FindHistory);
+
+        foreach (var query in _findHistoryShown)
+        {
+            var label = Label.New(query);
+            label.SetXalign(0);
+            label.SetMaxWidthChars(40);
+            label.SetEllipsize(Pango.EllipsizeMode.End);
+            label.SetMarginStart(6);
+            label.SetMarginEnd(6);
+            _findHistoryList.Append(label);
+        }
+
+        _findHistoryClear?.SetSensitive(_findHistoryShown.Count > 0);
+    }
+
+    /// <summary>
+    /// Forgets every recent search, in all windows, and returns focus to the find box.
+    /// </summary>
+    private void ClearFindHistory()
+    {
+        FindHistory.Clear();
+        _findHistoryIndex = -1;
+        _findHistoryPopover.Popdown();
+        _findBox.GrabFocus();
     }
 
     private static readonly TimeSpan AgentRunWindow = TimeSpan.FromMinutes(2);
@@ -689,6 +894,28 @@
     private static readonly string[] TabNames = ["outline", "files", "search"];
 
     /// <summary>
+    /// Recent find queries, newest first, shared by every window for as long as the program runs;
+    /// at most `FindHistoryLimit` are kept and nothing is written to disk.
+    /// </summary>
+    private static readonly List<string> FindHistory = new();
+
+    private const int FindHistoryLimit = 20;
+
+    /// <summary>
+    /// Where Up and Down have got to in `FindHistory` (-1 when not browsing), the text the box held
+    /// before browsing began, and the text last put in the box by browsing.
+    /// </summary>
+    private int _findHistoryIndex = -1;
+    private string _findDraft = "";
+    private string _findRecalled = "";
+
+    /// <summary>The popover of recent searches, its list, the queries the list shows, and its Clear button.</summary>
+    private readonly Gtk.Popover _findHistoryPopover = Gtk.Popover.New();
+    private readonly Gtk.ListBox _findHistoryList = Gtk.ListBox.New();
+    private readonly List<string> _findHistoryShown = new();
+    private Widget? _findHistoryClear;
+
+    /// <summary>
     /// Registers a named action with its accelerators that runs the command through `Format`, with
     /// the same Pro and editing checks as the toolbar buttons.
     /// </summary>
